When the temperature unit is switched with the radio buttons on the home page, the CPU, GPU and drive pages keep showing the old unit. The new unit only appears once the next sensor reading arrives, and that may not happen right away. If the readings are stale or monitoring pauses, the old unit can stay on screen indefinitely. For a moment the pages disagree with the choice the user just made.

The device pages should switch their temperatures to the newly saved unit as soon as the choice changes. The other pages and settings should behave exactly as before.

Today the base class of the home page's device pages redraws its values in two situations. The first is its own Load handler, which calls RefreshValues with the shared LibreModel. The second is the LibreModel's PropertyChanged event, which the constructor subscribes to right away so the pages keep feeding the fan labels while hidden. The handler marshals to the UI thread with Invoke when InvokeRequired is true. Otherwise it calls RefreshValues directly. Each subclass then writes its labels, and the temperature rows go through the static Temperature helper.

Temperature reads Properties.Settings.Default.SelectiveUnit every time it runs. When the flag is true it formats the Celsius value with F0 and appends CelsiusUnit. Otherwise it converts with TempC2TempF, formats with F0 and appends FahrenheitUnit. So the unit is decided when a page redraws, not when the setting is saved. Nothing in this class redraws when SelectiveUnit changes. The next redraw only comes with the next LibreModel notification, so the label keeps the old unit until then. If no reading changes, it keeps the old unit for good.

Here is an example. Suppose the CPU reading is 45.4 and SelectiveUnit is true. The CPU page shows "45" followed by CelsiusUnit. The user picks Fahrenheit, and the setting now holds false. Under the present code the label still reads "45" in Celsius until the monitoring timer raises another change. Under the new code the page redraws as soon as the setting is written. Temperature then takes the Fahrenheit branch. With the usual conversion TempC2TempF gives about 113.7, so the label shows "114" followed by FahrenheitUnit. The GPU and drive pages react the same way, and the drive page still shows "-" when it has no drive.

The natural source of that signal is the settings object itself. Properties.Settings.Default is an ApplicationSettingsBase, which implements INotifyPropertyChanged. Assigning a setting through its generated property raises PropertyChanged with that property's name. The radio buttons probably save through that property, since Temperature reads it the same way. So I subscribe to the settings' PropertyChanged in the constructor, next to the LibreModel subscription. That way even hidden pages follow the unit, just as they follow the readings.

One alternative the code suggests is having the home page call into every device page after saving the unit, through some public refresh method. That would tie the radio button handler to the list of pages and need changes in another file. The request also belongs to this class, because it already owns the unit formatting. Another alternative is reading the unit only once at Load, but that would make things worse. Listening to the setting keeps the dependency where Temperature already creates it.

The settings object raises PropertyChanged for every setting, not only the unit. Redrawing on unrelated settings would do no harm, but it would be noise. So the handler returns early unless the property name matches nameof(Properties.Settings.Default.SelectiveUnit). Using nameof keeps the name tied to the generated property rather than a string literal. I also treat a null or empty property name as "everything changed", which is the usual INotifyPropertyChanged convention. That means a publisher signalling a bulk change still gets a redraw.

The thread handling belongs in one place. The existing LibreModel handler has the InvokeRequired check and the Invoke into RefreshValues inline. The settings handler needs the same thing. The setting is most likely saved on the UI thread, but nothing guarantees it. So I move that logic unchanged into a private RefreshOnUiThread method and call it from both handlers. The LibreModel handler keeps its comment about notifications arriving on the monitoring timer's thread, and its behaviour is identical: the same check, the same Invoke with the same lambda, and the same direct call otherwise.

Properties.Settings.Default lives for the whole process, just like AppInstance.Instance. So a subscription from a page that is later disposed would keep the page alive and keep calling into a dead control. Dispose already removes the LibreModel handler, and I remove the settings handler right beside it, inside the same disposing branch. The order in which the two are removed does not matter.

The Load handler stays as it is. It runs on the UI thread and only needs the single initial redraw, so routing it through the new helper would add nothing. The field names NameLabel and ValueLabels, the constructor signature and the abstract RefreshValues stay the same. The CPU, GPU and drive pages compile unchanged and automatically gain the new behaviour through the base class.

The Temperature summary comment says a reading is shown in the unit the radio buttons saved. That stays true, and I extend it to say the pages redraw when that choice changes, so the next reader knows the redraw is intentional. The constructor also gets a short comment next to the new subscription. Unlike the existing comment above it, it explains why the pages redraw when another unit is saved rather than why the subscription starts in the constructor and not in Load.

A few edge cases remain. If the user saves the same unit again, the setter still raises PropertyChanged and the page redraws to the same text, which is harmless. If a page's handle has not been created yet, InvokeRequired is false and RefreshValues sets label texts directly. This matches what the LibreModel path already does for hidden pages. Every page subscribes separately, so one unit change redraws each device page once. That is a handful of label assignments.

A test should build a concrete page with a known Celsius value and SelectiveUnit set to true, and check that the temperature label carries CelsiusUnit. It should then set the setting to false without touching the LibreModel and check that the label now shows the converted value with FahrenheitUnit. It should also check that changing some other setting leaves the label text alone. Finally, it should check that after disposing the page, changing SelectiveUnit no longer reaches it.

@@ -21,6 +21,9 @@
 			// Listens from the start, not from Load, so the callbacks feed the home page's fan
 			// labels while this page is still hidden.
 			AppInstance.Instance.LibreModel.PropertyChanged += LibreModel_PropertyChanged;
+			// Redraws the temperatures as soon as the home page's radio buttons save another
+			// unit, instead of waiting for the next reading from the LibreModel.
+			Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
 		}
 
 		private void HomeInfoUserControl_Load(object sender, EventArgs e)
@@ -31,6 +34,24 @@
 		private void LibreModel_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
 		{
 			// Change notifications arrive on the monitoring timer's thread.
+			RefreshOnUiThread();
+		}
+
+		private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// Only the unit choice changes what these pages show; an empty name means that
+			// every setting may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(Properties.Settings.Default.SelectiveUnit))
+			{
+				return;
+			}
+
+			RefreshOnUiThread();
+		}
+
+		private void RefreshOnUiThread()
+		{
 			if (InvokeRequired)
 			{
 				Invoke(new Action(() => { RefreshValues(AppInstance.Instance.LibreModel); }));
@@ -43,7 +64,8 @@
 		protected abstract void RefreshValues(LibreModel lm);
 
 		/// <summary>
-		/// A Celsius reading in the unit the home page's radio buttons saved.
+		/// A Celsius reading in the unit the home page's radio buttons saved. The pages redraw
+		/// as soon as that choice changes, so every temperature follows it right away.
 		/// </summary>
 		protected static string Temperature(float tempC)
 		{
@@ -60,6 +82,7 @@
 			if (disposing)
 			{
 				AppInstance.Instance.LibreModel.PropertyChanged -= LibreModel_PropertyChanged;
+				Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
 				components?.Dispose();
 			}
 			base.Dispose(disposing);
